A single network hiccup during the update download throws away everything fetched so far. The user sees a bare exception message and has to start again from zero. A connection that closes cleanly before the announced length is worse: the short archive is accepted and only fails later, at hash checking or extraction, with a confusing error. The updater should retry a dropped or truncated download a few times and continue from the bytes already saved when the server supports it. The progress window should say that it is retrying. Cancel and the overall time limit must still stop everything at once.

Right now the download is a single GetAsync with ResponseHeadersRead, followed by a loop that copies the body into update.zip in 80 KB chunks and updates the progress form. Nothing wraps that loop. If the socket resets or the stream throws partway through, the exception reaches the general catch in DownloadAndStartAsync. That catch deletes the run folder and returns ex.Message, so every byte already on disk is lost and the user gets a raw message such as a premature end of response.

There is also a quieter gap. The loop stops as soon as ReadAsync returns 0 and never compares the result with Content-Length. A server or proxy that closes the connection cleanly after part of the body leaves a short archive on disk, and the method carries on. If a SHA-256 was passed, the user then sees "The downloaded update could not be verified.", which sounds like tampering rather than a network problem. If no hash was passed, ZipFile.ExtractToDirectory fails with a zip format error. Both messages point the user away from the real cause.

Here is a concrete case. Take a 10485760-byte package that drops at 4194304 bytes. Today that is either an exception or a silent 4 MB archive. After the change, a drop at that point is followed by a short wait and a second request carrying Range: bytes=4194304-. A 206 reply whose Content-Range starts at 4194304 is appended to the file, and the progress text carries on from 40%. A clean close at 4194304 with Content-Length 10485760 now raises an IOException that says the download ended after 4194304 of 10485760 bytes. That exception counts as transient, so it goes down the same resume path instead of reaching verification.

I am moving the transfer into its own method, DownloadArchiveAsync. It owns the FileStream for the whole run, across all attempts, and tracks how many bytes are safely written. DownloadAndStartAsync keeps creating the HttpClient with its infinite timeout and user agent, and simply awaits the new method. Both cancellation sources still end up in the existing OperationCanceledException handler. I extend the comment next to CancelAfter, because the waits between retries now count against the same 15-minute limit. Task.Delay receives the same token, so pressing Cancel during a wait ends the update at once.

For resuming I use an explicit HttpRequestMessage with a RangeHeaderValue, via SendAsync. GetAsync cannot carry per-request headers, and putting Range on DefaultRequestHeaders would leak into later requests. The Headers namespace is already imported. The only new import is System.Net, for HttpStatusCode. I could have restarted the download from scratch on every retry, which is simpler. But a slow connection that drops late in a large package would then keep burning through the time limit for nothing. Servers that honour Range are common, and falling back is cheap.

The fallback rules need care. If the saved length is above zero and the reply is not a 206, the server ignored the range and is sending the whole file again. In that case I truncate the stream with SetLength(0), reset Position to 0 and count from zero. If the reply is a 206 but ContentRange.From differs from the saved length, the bytes cannot be spliced in. I truncate in that case too, then throw an IOException so that the next attempt goes out without a Range header. Appending a mismatched range would produce a corrupt archive that only the optional hash would catch.

The total length comes from different headers depending on the reply. For a 206 it is ContentRange.Length. If the server sends a range with an unknown total, I fall back to the saved length plus Content-Length, and -1 if even that is missing. For a normal 200 it is Content-Length, or -1 as before. The -1 convention keeps its meaning, so an unknown length still gives the plain megabyte status text. The truncation check only fires when the total is known, so a server that sends no length behaves exactly as it does today when it closes cleanly.

Not every failure should be retried. The filter says no as soon as the token is cancelled. An OperationCanceledException therefore always propagates, and "Update canceled." stays the result for both Cancel and the time limit. HttpRequestException without a status code means a transport problem and is retried. With a status code, only 408, 429 and 5xx are retried, and a 404 or 403 still fails on the first request with the same message as today. IOException is retried; this covers the stream errors HttpClient raises mid-body and my own truncation exception.

One honest drawback is that a disk write IOException, such as a full temp drive, also looks transient. It is tried again and fails the same way, and after the last attempt its own message reaches the user just as it would today. I accept that rather than track which side of the copy threw.

The attempts are bounded by MaxDownloadAttempts, set to 4, with waits of 2, 5 and 10 seconds taken from RetryDelays. The index is clamped to the last delay, so raising the attempt count later does not go out of range. On the final attempt the exception filter is false, so the original exception propagates unchanged and the existing catch turns it into ex.Message. The texts of every message the method already returns stay the same. While waiting, the progress form shows "Connection lost, retrying download of {version} (n of 4)…" and keeps the last known percentage, so the bar does not jump back to zero.

The progress formatting is now needed both inside the copy loop and in the retry message. I move it into ReportDownload and a small DownloadPercent helper. The status strings stay character for character, "Downloading {version}… {percent}% (x.x/y.y MB)" and the megabyte-only variant. The multiply-before-divide comment moves with the arithmetic, and 524288 of 1048576 still gives 50. DownloadPercent returns 0 for an unknown length, which matches what the unknown-length branch passes today.

The file header, the doc comment on DownloadAndStartAsync and the comment in the cancel handler describe the old single-shot download, so I update them. The handler still removes the run folder, and that now includes bytes kept for a resume. The manifest, the script, the executable choice and the sha256 check after the download all stay as they are. The archive they read is just more likely to be complete.

Several edge cases need thought. The shared buffer is reused across attempts. The FileStream is disposed when the method returns or throws, so the hash step can reopen the file and Cleanup can delete the folder. A resumed total that is smaller than what is already saved cannot trigger the truncation check, because that check compares downloaded < totalBytes. A server that answers the first, range-less request with a 206 is treated as a normal body, since the reset only applies when bytes are already saved.

For tests, the existing suite probably has a small local HTTP server. Useful cases are a server that resets the connection once mid-body and then serves the range, which should still return null. A server that ignores Range and sends a 200 the second time should also end with an intact archive. A body cut short against its Content-Length should be re-requested rather than reported as unverifiable. A 404 should fail after exactly one request. Cancelling during the retry wait should return "Update canceled." promptly.

@@ -1,6 +1,8 @@
 /*
- * Downloads a zipped update over HTTPS into a fresh temp run folder, can check its SHA-256,
- * extracts it and picks the executable to restart into. It then writes a file list and a
+ * Downloads a zipped update over HTTPS into a fresh temp run folder, retrying a dropped or cut
+ * short download a few times and resuming it with a Range request where the server allows it.
+ * It can check the SHA-256, extracts the archive and picks the executable to restart into. It
+ * then writes a file list and a
  * PowerShell script, and starts that script with no window. The script waits for this process,
  * deletes files the new package no longer ships, copies the package over the install folder,
  * restores retained user files and launches the new executable. A ProgressForm shows status, and
@@ -9,6 +11,7 @@
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -22,6 +25,10 @@
 {
     private const string ManifestFileName = "update-manifest.txt";
     private static readonly string[] RetainedUserFiles = ["config.json"];
+    // A download gets this many requests in all. The waits between them come from RetryDelays,
+    // with the last delay reused if there are more attempts than delays.
+    private const int MaxDownloadAttempts = 4;
+    private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)];
 
     /// <summary>
     /// Compares as System.Version when both trimmed strings parse, so "1.10" is newer than "1.9".
@@ -41,7 +48,9 @@
     /// <summary>
     /// Returns null once the update script is started, and a message for the user otherwise. Only
     /// absolute https URLs are accepted. sha256 is a hex digest, and a null or blank value skips
-    /// verification.
+    /// verification. A dropped connection, or a body shorter than its announced length, is retried
+    /// up to four requests in all, continuing from the bytes already saved when the server honours
+    /// a Range request.
     /// </summary>
     public static async Task<string?> DownloadAndStartAsync(IWin32Window? owner, string downloadUrl, string? sha256, string version)
     {
@@ -62,44 +71,15 @@
             progress.Show(owner);
             var cancellation = progress.GetCancelSource().Token;
             // The same source backs the Cancel button and this 15-minute limit, so either one ends
-            // in the OperationCanceledException handler below.
+            // in the OperationCanceledException handler below. The waits between download retries
+            // count against the same limit.
             progress.GetCancelSource().CancelAfter(TimeSpan.FromMinutes(15));
 
             // The client's own timeout is turned off, so only the cancellation token bounds the
             // download.
             using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("GMacro Updater");
-            // ResponseHeadersRead lets the body be read in chunks as it arrives, so progress can
-            // be shown during the download.
-            using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellation);
-            response.EnsureSuccessStatusCode();
-            // -1 marks an unknown length, which switches the status text to a plain megabyte
-            // count.
-            var totalBytes = response.Content.Headers.ContentLength ?? -1;
-            using (var input = await response.Content.ReadAsStreamAsync(cancellation))
-            using (var output = File.Create(archivePath))
-            {
-                var buffer = new byte[81_920];
-                long downloaded = 0;
-                while (true)
-                {
-                    var read = await input.ReadAsync(buffer, cancellation);
-                    if (read == 0) break;
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
-                    downloaded += read;
-                    if (totalBytes > 0)
-                    {
-                        // Multiplying before dividing keeps integer precision: 524288 of 1048576
-                        // bytes gives 52428800 / 1048576 = 50. SetProgress clamps anything above
-                        // 100.
-                        var percent = (int)((downloaded * 100) / totalBytes);
-                        progress.SetProgress(percent,
-                            $"Downloading {version}… {percent}% ({downloaded / 1048576.0:0.0}/{totalBytes / 1048576.0:0.0} MB)");
-                    }
-                    else progress.SetProgress(0,
-                        $"Downloading {version}… {downloaded / 1048576.0:0.0} MB");
-                }
-            }
+            await DownloadArchiveAsync(http, uri, archivePath, version, progress, cancellation);
 
             if (!string.IsNullOrWhiteSpace(sha256))
             {
@@ -166,7 +146,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Removes the partial download and any extracted files.
+            // Removes the partial download, including bytes kept for a resume, and any extracted
+            // files.
             Cleanup(runRoot);
             return "Update canceled.";
         }
@@ -176,6 +157,88 @@
             return ex.Message;
         }
     }
+
+    /// <summary>
+    /// Streams the archive into archivePath, making at most MaxDownloadAttempts requests. After a
+    /// transient failure, or a body that ends before the announced length, it waits and asks for
+    /// the remaining bytes with a Range header. A 206 reply that starts at the saved length is
+    /// appended; a plain success starts the file over, and a 206 at another offset discards the
+    /// saved bytes before the next attempt. Cancellation and the last failure propagate unchanged.
+    /// </summary>
+    private static async Task DownloadArchiveAsync(HttpClient http, Uri uri, string archivePath, string version, ProgressForm progress, CancellationToken cancellation)
+    {
+        using var output = File.Create(archivePath);
+        var buffer = new byte[81_920];
+        long downloaded = 0;
+        // -1 marks an unknown length, which switches the status text to a plain megabyte count.
+        long totalBytes = -1;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                if (downloaded > 0) request.Headers.Range = new RangeHeaderValue(downloaded, null);
+                // ResponseHeadersRead lets the body be read in chunks as it arrives, so progress
+                // can be shown during the download.
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+                response.EnsureSuccessStatusCode();
+                var headers = response.Content.Headers;
+                var partial = response.StatusCode == HttpStatusCode.PartialContent;
+                if (downloaded > 0 && (!partial || headers.ContentRange?.From != downloaded))
+                {
+                    // The server ignored the range or answered from another offset, so the saved
+                    // bytes cannot be continued.
+                    downloaded = 0;
+                    output.SetLength(0);
+                    output.Position = 0;
+                    if (partial) throw new IOException("The server resumed the update download at an unexpected position.");
+                }
+                totalBytes = partial
+                    ? headers.ContentRange?.Length ?? (headers.ContentLength is long rest ? downloaded + rest : -1)
+                    : headers.ContentLength ?? -1;
+                using (var input = await response.Content.ReadAsStreamAsync(cancellation))
+                {
+                    while (true)
+                    {
+                        var read = await input.ReadAsync(buffer, cancellation);
+                        if (read == 0) break;
+                        await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
+                        downloaded += read;
+                        ReportDownload(progress, version, downloaded, totalBytes);
+                    }
+                }
+                // A connection closed cleanly before the announced length is treated like a drop,
+                // so the missing tail is requested again instead of leaving a short archive.
+                if (totalBytes > 0 && downloaded < totalBytes)
+                    throw new IOException($"The update download ended after {downloaded} of {totalBytes} bytes.");
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadFailure(ex, cancellation))
+            {
+                var delay = RetryDelays[Math.Min(attempt - 1, RetryDelays.Length - 1)];
+                progress.SetProgress(DownloadPercent(downloaded, totalBytes),
+                    $"Connection lost, retrying download of {version} ({attempt + 1} of {MaxDownloadAttempts})…");
+                await Task.Delay(delay, cancellation);
+            }
+        }
+    }
+
+    private static void ReportDownload(ProgressForm progress, string version, long downloaded, long totalBytes)
+    {
+        if (totalBytes > 0)
+        {
+            var percent = DownloadPercent(downloaded, totalBytes);
+            progress.SetProgress(percent,
+                $"Downloading {version}… {percent}% ({downloaded / 1048576.0:0.0}/{totalBytes / 1048576.0:0.0} MB)");
+        }
+        else progress.SetProgress(0,
+            $"Downloading {version}… {downloaded / 1048576.0:0.0} MB");
+    }
+
+    // Multiplying before dividing keeps integer precision: 524288 of 1048576 bytes gives
+    // 52428800 / 1048576 = 50. SetProgress clamps anything above 100. An unknown length gives 0.
+    private static int DownloadPercent(long downloaded, long totalBytes) =>
+        totalBytes > 0 ? (int)((downloaded * 100) / totalBytes) : 0;
 
     /// <summary>
     /// Writes update-manifest.txt into the package. It lists every relative path except retained
@@ -326,4 +389,22 @@
         // Best effort: a folder that can't be deleted is left for CleanupStaleRuns on a later run.
         try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
     }
+
+    /// <summary>
+    /// Decides whether a failed download attempt is worth another request. Nothing is retried once
+    /// the cancel source has fired. Network and stream errors are retried, as are HTTP 408, 429
+    /// and 5xx replies; other status codes such as 404 fail at once.
+    /// </summary>
+    private static bool IsTransientDownloadFailure(Exception ex, CancellationToken cancellation)
+    {
+        if (cancellation.IsCancellationRequested) return false;
+        return ex switch
+        {
+            HttpRequestException { StatusCode: HttpStatusCode status } =>
+                status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests || (int)status >= 500,
+            HttpRequestException => true,
+            IOException => true,
+            _ => false
+        };
+    }
 }
